The entity classes raise PropertyChanged for scalar and reference properties, but their collection properties (the controller's role links and authentication devices, a rounding's activity transformations, a zone's areas) are plain hash sets. Adding or removing an item notifies no one, so views that show these lists, or values derived from them, stay stale until they are rebuilt by hand. Each entity should report changes to its collections on its own PropertyChanged, under the collection property's name. The collection itself should also announce its changes. Existing code that adds to, removes from or enumerates these collections must keep working unchanged.

The file's header comment states the gap plainly: collection properties are plain auto-properties that start as empty hash sets and raise nothing when items are added or removed. The zone class repeats it for areas. Every scalar and reference setter goes through Set, which raises PropertyChanged only on a real change. For the collections, though, the setter is only reached when a whole new collection is assigned. Nearly all real changes come through Add and Remove on the existing instance, and those bypass the entity entirely. The rounding view probably exposes a derived list that orders activityxforms by activityxformid. Such a list has no way to learn that the rounding gained a transformation. The same is true of anything bound to a controller's rolecontrollers, for example after CloneFrom adds links.

Two pieces are needed. The first is a collection that can announce its own changes. The second is a way for the owning entity to turn those announcements into PropertyChanged with the right property name. For the collection I want set semantics, because the properties start as HashSet today and callers may rely on adding the same instance twice being a no-op. So the new type wraps a HashSet with its default comparer, implements ICollection and IReadOnlyCollection, and raises CollectionChanged. ObservableCollection is the obvious alternative, but it is a list. It would accept duplicates and change what a second Add of the same link does, and nothing here asks for that.

The set raises Reset for every change rather than Add or Remove with an item. A hash set has no positions. WPF collection views insist on an index for removals, and an Add or Remove without one risks exceptions in bound lists. Reset is the one action that carries no index and that every consumer handles. The set only raises when something actually changes. An Add whose HashSet.Add returns false raises nothing. So does a Remove of an absent item, or a Clear of an empty set. This mirrors the rule Set already follows for scalars.

On the entity side I considered subscribing in constructors. These are partial classes, though, and another part may already declare a parameterless constructor, so adding one here could break the build. Field initializers cannot reference this, so they cannot subscribe either. Instead, each collection property gets a private backing field, initialised to a new notifyingset, and both accessors pass through a helper on notifyingentity. The helper takes the collection and, through CallerMemberName, the property name, just as Set does. It subscribes the collection if it is not already subscribed under that name. The getter therefore wires the set up the first time anyone reaches it through the property, and in practice that is the only way to reach it for Add or Remove. The setter first calls Set, which raises an event for assigning a new collection, and then passes the new value through the same helper. A set created by a caller and assigned before any Add is then already watched.

The helper keeps a dictionary from property name to the subscribed collection and its handler. It needs the handler so that, when a property is given a different collection, the old one can be unsubscribed. Otherwise a detached collection would keep raising PropertyChanged on its former owner. If the new collection does not implement INotifyCollectionChanged, for instance a plain HashSet that some loader or caller assigns, the old subscription is dropped and nothing new is attached. The property then behaves as it does today except that the assignment raises its event: later item changes are silent. The dictionary is created lazily so entities that never touch a collection allocate nothing extra. It is private, so no mapping convention should pick it up.

Take a zone z with a PropertyChanged subscriber. Today z.areas.Add(a) raises nothing. Afterwards it raises one PropertyChanged with PropertyName "areas", and the set raises one CollectionChanged of kind Reset. Calling z.areas.Add(a) a second time raises nothing, because the item is already present. If a caller assigns z.areas = new HashSet<area>(), the subscriber gets "areas" from Set. The old notifying set is unsubscribed, and a later Add on the plain HashSet stays silent.

CloneFrom shows the effect on existing logic. Suppose source has links {role 1: true, role 2: false} and the target has links for roles 2 and 3. The first pass sets canOpenDoor false on both existing links. That changes properties of rolecontroller objects, not the collection, so the controller raises nothing for it. The second pass adds one link, for role 1. Today the controller raises nothing at all. Afterwards it raises PropertyChanged "rolecontrollers" once, for that Add. The filter is still materialised with ToList before any Add, so the enumeration is never invalidated by the set changing underneath it. The set's enumerator is the inner HashSet's and throws on modification exactly as before.

The header and zone comments become false and have to be rewritten. The controller comment saying both collections start empty, so CloneFrom can iterate and add to them on an unloaded controller, stays true because the backing fields are initialised eagerly. The weekschedule and scalar properties are untouched. activityxform has no collections and is unaffected, so a view that listens to an activityxform's PropertyChanged gets exactly the events it gets now.

The public shape of every collection property is unchanged: virtual, ICollection of the same element type, with a getter and a setter. Code that sorts activityxforms, adds links in tests, or walks a controller's authentdevices inside a query still compiles and gets the same items. The only observable difference for callers is the additional events. A loader that fills a collection item by item through the property will now raise one PropertyChanged per item. For the small lists these entities carry I accept that, since a subscriber only re-reads the property.

The handler closes over the entity and the property name. The collection holds the handler and the entity holds the collection. That cycle is ordinary and is collected together, so nothing leaks through it. Entities are not used across threads here, so the dictionary needs no locking. Raising happens after the inner set has changed, for the same reason Set writes the field before invoking the event: handlers that re-read the collection see the new contents.

A test should pin down several things. Adding a new item to controller.rolecontrollers raises exactly one PropertyChanged named "rolecontrollers". Adding it again, removing an absent item and clearing an empty set raise none. Replacing the collection with a new notifying set raises once for the assignment, and after that, changes to the old set raise nothing while changes to the new set do. Assigning a plain HashSet leaves later Adds silent. The set's own CollectionChanged should be checked to fire Reset once per real change. The existing CloneFrom tests should still pass unchanged, and one assertion can be added that the role 1 link triggers a single "rolecontrollers" event.

@@ -2,13 +2,16 @@
  * Entity classes whose scalar and reference properties each store into a private backing field
  * through the shared Set helper, so that views bound to them are told only about real changes.
  * Assigning a value equal to the current one, by the type's default equality, changes nothing and
- * raises no event. Collection properties are plain auto-properties that start as empty hash sets
- * and raise nothing when items are added or removed. Most of the classes also compare by primary
+ * raises no event. Collection properties start as empty notifying sets; adding, removing or
+ * clearing items raises PropertyChanged with the collection property's name on the owning entity,
+ * just as assigning a new collection does. Most of the classes also compare by primary
  * key in two ways: KeyEquals for objects already in memory, and GetKeyComparer for an expression
  * that can be used in a query.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -45,6 +48,85 @@
             // the new value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// By property name: the collection that property is subscribed to and the handler that
+        /// forwards its changes. Created on first use.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>> _watched;
+
+        /// <summary>
+        /// The getter and setter of each collection property pass their collection through here.
+        /// If it reports changes, each change raises PropertyChanged with the property name. A
+        /// collection that replaces another is subscribed in its place and the old one is let go;
+        /// one that reports nothing, such as a plain HashSet, leaves the property silent.
+        /// </summary>
+        protected ICollection<T> Watch<T>(ICollection<T> collection, [CallerMemberName] string name = null)
+        {
+            var observable = collection as INotifyCollectionChanged;
+            if (_watched == null)
+                _watched = new Dictionary<string, KeyValuePair<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>>();
+            if (_watched.TryGetValue(name, out var current))
+            {
+                if (ReferenceEquals(current.Key, observable))
+                    return collection;
+                current.Key.CollectionChanged -= current.Value;
+                _watched.Remove(name);
+            }
+            if (observable != null)
+            {
+                NotifyCollectionChangedEventHandler handler = (s, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                observable.CollectionChanged += handler;
+                _watched[name] = new KeyValuePair<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>(observable, handler);
+            }
+            return collection;
+        }
+    }
+
+    /// <summary>
+    /// Unordered set behind the collection properties. Every real change is reported as a Reset,
+    /// because a set has no positions to report. Adding an item already present, removing an absent
+    /// one or clearing an empty set changes nothing and raises nothing.
+    /// </summary>
+    public class notifyingset<T> : ICollection<T>, IReadOnlyCollection<T>, INotifyCollectionChanged
+    {
+        private readonly HashSet<T> _items = new HashSet<T>();
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public int Count => _items.Count;
+        public bool IsReadOnly => false;
+
+        public void Add(T item)
+        {
+            if (_items.Add(item))
+                OnChanged();
+        }
+
+        public bool Remove(T item)
+        {
+            if (!_items.Remove(item))
+                return false;
+            OnChanged();
+            return true;
+        }
+
+        public void Clear()
+        {
+            if (_items.Count == 0)
+                return;
+            _items.Clear();
+            OnChanged();
+        }
+
+        public bool Contains(T item) => _items.Contains(item);
+        public void CopyTo(T[] array, int arrayIndex) => _items.CopyTo(array, arrayIndex);
+        public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // The set has already changed when this runs, so handlers see the new contents.
+        private void OnChanged() =>
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     /// <summary>
@@ -78,6 +160,8 @@
         private string _name, _reportmissingsdemail;
         private byte[] _serialnr;
         private bool _reportnotresponding;
+        private ICollection<rolecontroller> _rolecontrollers = new notifyingset<rolecontroller>();
+        private ICollection<authentdevice> _authentdevices = new notifyingset<authentdevice>();
         private weekschedule _weekschedule;
 
         public int controllerid { get => _controllerid; set => Set(ref _controllerid, value); }
@@ -97,8 +181,8 @@
         /// Both collections start empty, so CloneFrom can iterate and add to them on a controller
         /// that has not been loaded.
         /// </summary>
-        public virtual ICollection<rolecontroller> rolecontrollers { get; set; } = new HashSet<rolecontroller>();
-        public virtual ICollection<authentdevice> authentdevices { get; set; } = new HashSet<authentdevice>();
+        public virtual ICollection<rolecontroller> rolecontrollers { get => Watch(_rolecontrollers); set { Set(ref _rolecontrollers, value); Watch(value); } }
+        public virtual ICollection<authentdevice> authentdevices { get => Watch(_authentdevices); set { Set(ref _authentdevices, value); Watch(value); } }
 
         /// <summary>
         /// Only controllerid is compared, so two unsaved controllers that both still have id 0
@@ -268,6 +352,7 @@
         /// they are positive.
         /// </summary>
         private TimeSpan? _createpause_after, _createpause_length, _roundarrival, _rounddeparture;
+        private ICollection<activityxform> _activityxforms = new notifyingset<activityxform>();
         private activity _activity;
 
         public int worktimeroundingid { get => _worktimeroundingid; set => Set(ref _worktimeroundingid, value); }
@@ -282,7 +367,7 @@
         /// The transformations that belong to this rounding; each activityxform carries the
         /// worktimeroundingid it belongs to.
         /// </summary>
-        public virtual ICollection<activityxform> activityxforms { get; set; } = new HashSet<activityxform>();
+        public virtual ICollection<activityxform> activityxforms { get => Watch(_activityxforms); set { Set(ref _activityxforms, value); Watch(value); } }
 
         /// <summary>
         /// Compares worktimeroundingid only, so an edited copy with the same id is equal to the
@@ -301,13 +386,14 @@
     {
         private int _zoneid;
         private string _name;
+        private ICollection<area> _areas = new notifyingset<area>();
 
         public int zoneid { get => _zoneid; set => Set(ref _zoneid, value); }
         public string name { get => _name; set => Set(ref _name, value); }
         /// <summary>
-        /// Plain collection, so adding or removing an area raises no PropertyChanged on the zone.
-        /// </summary>
-        public virtual ICollection<area> areas { get; set; } = new HashSet<area>();
+        /// Adding or removing an area raises PropertyChanged for areas on the zone.
+        /// </summary>
+        public virtual ICollection<area> areas { get => Watch(_areas); set { Set(ref _areas, value); Watch(value); } }
 
         public bool KeyEquals(zone other) => other != null && other.zoneid == zoneid;
 
